The tests for building classes from DataTable prototypes check string column sizes for only the first table added. Nothing pins down that tables added under an explicit table name are registered under that name rather than the prototype's. Nothing checks that non-string columns stay out of the size list even when they carry a size property, or that rejected prototypes leave no entries behind. Field mappings are tested with a single column only. These are the paths most likely to break quietly, so they should be covered without loosening any existing check.

The first test builds one prototype, "Parts", with an int key and three string columns. It adds the prototype three times: once as-is with "Note" mapped to "Remark", and then under the table names "Parts2" and "Parts3". After that it reads `GetStringColumnSizes()`. Every size assertion targets the "Parts" table. The two extra classes exist only to check `IsAutoGenerate`, so nothing shows that their sizes are recorded, or recorded under the override name rather than the prototype's `TableName`. That gap matters because the override is how the test registers one prototype more than once. If sizes were keyed by `prototype.TableName`, the later classes would silently overwrite or miss their entries.

The test also never adds a non-string column with a size hint. The name `GetStringColumnSizes` implies that only strings are listed, but the test only checks that a mapped column is absent. I add an int column "Stock" carrying `MaxSize`. Then I assert that neither "Parts.Stock" nor "Parts.ID" appears. Adding a column to the shared prototype does not disturb the later checks. The composite-key case still uses "ID" and "Code", and the empty-name case fails before any column matters.

The third gap is failure. Both rejected calls are checked only for the exception type. If `AddClass` wrote column sizes before validating the key or the table name, a failed call would leave entries such as "Composite.Name" in the registry. I record the registry's count before the two rejected calls and compare it afterwards. I also check directly that "Composite.Name" is absent. I avoid asserting an absolute count, because a fresh `ReflectionDictionary` probably already holds built-in XPO classes whose string columns could be listed. A relative count does not depend on that.

Field mappings are exercised with one pair only. A separate fact covers several mappings in one call, combined with an explicit table name. That is the combination most likely to go wrong if the mapping lookup and the table name were resolved in separate places. That fact uses its own "Orders" prototype and its own dictionary, so it does not depend on the first test's state.

Take the first test after the change. "Parts2" is added from the same prototype without mappings. I expect `sizes["Parts2.Note"]` to be 100, because Note has no size property and takes the default that the existing assertion already shows. I expect `sizes["Parts3.Name"]` to be 20, taken from `MaxSize`. Both lookups succeed only if the override name is the key prefix.

In the new fact, "Customer" has `MaxSize` 40 and maps to "CustomerName". "Comment" has `MaxLength` 200 and maps to "Remark". "Status" is unmapped, and the call passes `tableName: "Archive"`. The sizes must then be 40 under "Archive.CustomerName", 200 under "archive.remark" (a lower-case lookup, which again exercises case-insensitivity), and 100 under "Archive.Status". The original names "Archive.Customer" and "Archive.Comment" must be absent, as must any key starting with "Orders.". I also check that the returned class keys on "ID", so the mappings do not disturb key detection.

I considered widening the second test instead, for example by asserting "PK_" plus the class name for every key. That concerns key metadata rather than sizes, and it belongs to a separate piece of work. The second test stays untouched apart from the new fact placed after it. No existing assertion is removed or relaxed. The comment describing the prototype columns is extended to mention the new int column, so that it stays accurate.

The new assertions use only what the file already calls: `AddClass` with its named `tableName` and `fieldMappings` arguments, `GetStringColumnSizes`, `KeyProperty.Name`, and LINQ's `Any`, which `System.Linq` already brings in. No new imports are needed.

@@ -16,9 +16,11 @@
             DataTable prototype = new DataTable("Parts");
             prototype.Columns.Add("ID", typeof(int));
             // MaxSize and MaxLength both set the size; Note has neither and gets 100.
+            // Stock is not a string, so its MaxSize must not list it among the string sizes.
             prototype.Columns.Add("Name", typeof(string)).ExtendedProperties["MaxSize"] = 20;
             prototype.Columns.Add("Code", typeof(string)).ExtendedProperties["MaxLength"] = 5;
             prototype.Columns.Add("Note", typeof(string));
+            prototype.Columns.Add("Stock", typeof(int)).ExtendedProperties["MaxSize"] = 10;
             prototype.PrimaryKey = new[] { prototype.Columns["ID"] };
             ReflectionDictionary dictionary = new ReflectionDictionary();
             // The Note column is stored as Remark.
@@ -35,6 +37,12 @@
             Assert.Equal(new[] { 20, 5, 100 }, new[] { sizes["Parts.Name"], sizes["parts.code"], sizes["Parts.Remark"] });
             // A mapped column is listed only under its new name.
             Assert.False(sizes.ContainsKey("Parts.Note"));
+            // Non-string columns are not listed, whatever their extended properties.
+            Assert.False(sizes.ContainsKey("Parts.ID") || sizes.ContainsKey("Parts.Stock"));
+            // Classes added under a tableName are keyed by that name, without the mappings of
+            // other calls.
+            Assert.Equal(new[] { 20, 100, 20 }, new[] { sizes["Parts2.Name"], sizes["Parts2.Note"], sizes["Parts3.Name"] });
+            int registered = dictionary.GetStringColumnSizes().Count;
 
             prototype.TableName = "";
             // An empty TableName with no tableName argument is rejected.
@@ -42,6 +50,9 @@
             prototype.PrimaryKey = new[] { prototype.Columns["ID"], prototype.Columns["Code"] };
             // A composite key is rejected.
             Assert.Throws<ArgumentException>(() => dictionary.AddClass(prototype, tableName: "Composite"));
+            // Rejected prototypes leave no sizes behind.
+            Assert.Equal(registered, dictionary.GetStringColumnSizes().Count);
+            Assert.False(dictionary.GetStringColumnSizes().ContainsKey("Composite.Name"));
         }
 
         [Fact]
@@ -63,5 +74,25 @@
             // The constraint name is "PK_" plus the class name.
             Assert.Equal("PK_SeqOrder", keys["SeqOrder"].Name);
         }
+
+        [Fact]
+        public void MapsSeveralColumnsUnderAnExplicitTableName()
+        {
+            DataTable prototype = new DataTable("Orders");
+            prototype.Columns.Add("ID", typeof(int));
+            prototype.Columns.Add("Customer", typeof(string)).ExtendedProperties["MaxSize"] = 40;
+            prototype.Columns.Add("Comment", typeof(string)).ExtendedProperties["MaxLength"] = 200;
+            prototype.Columns.Add("Status", typeof(string));
+            prototype.PrimaryKey = new[] { prototype.Columns["ID"] };
+            ReflectionDictionary dictionary = new ReflectionDictionary();
+            // Both mappings apply in one call, together with the tableName override.
+            XPClassInfo archive = dictionary.AddClass(prototype, tableName: "Archive", fieldMappings: new Dictionary<string, string> { { "Customer", "CustomerName" }, { "Comment", "Remark" } });
+            Assert.Equal("ID", archive.KeyProperty.Name);
+            Dictionary<string, int> sizes = dictionary.GetStringColumnSizes();
+            Assert.Equal(new[] { 40, 200, 100 }, new[] { sizes["Archive.CustomerName"], sizes["archive.remark"], sizes["Archive.Status"] });
+            Assert.False(sizes.ContainsKey("Archive.Customer") || sizes.ContainsKey("Archive.Comment"));
+            // The prototype's own TableName is not used when a tableName is given.
+            Assert.False(sizes.Keys.Any(i => i.StartsWith("Orders.", StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
